Numbers and dates that arrive as JSON text are parsed under the regional settings of the machine running the program. The same response can therefore give a different latitude or a different day on another computer, or fail to parse at all. JSON text has one fixed notation, so the result should be the same everywhere. The rules for turning a raw value into a date or number should also exist once per type; today the date rules are written out twice. Values that are not text, missing fields and the "missing required field" errors must behave as they do now.

The getters for dates, ints, longs and doubles all accept a value that the decoder left as a string, and each hands that string to a Parse call with no culture argument. In .NET that means the current culture decides what the characters mean. For text a user typed this is a sensible default. For text out of a JSON document it is wrong, because the sender knows nothing about the settings of the machine that reads it.

Doubles suffer most. Take the string "51.5" in GetOptDouble. With en-US settings double.Parse gives 51.5. With de-DE settings the dot is the group separator, the default number style allows group separators without checking where they stand, and the result is 515. With fr-FR settings the dot is neither a decimal nor a group separator, so the call throws a FormatException. The German case is the worst of the three, since nothing signals that the coordinate or price is ten times too large.

Dates have the same flaw in a different shape. "03/04/2012" read by DateTimeOffset.Parse is 4 March under en-US and 3 April under en-GB. Year-first dates are much safer, but a culture whose default calendar is not Gregorian can still read the year differently. Event takes its date from an optional "datetime" and falls back to a required "date", so both date getters matter for the same record, and they have to agree with each other.

Integers are the least exposed. int.Parse and long.Parse with their default style accept only surrounding white space, a leading sign and digits, so the culture contributes just its sign strings. I still want them covered: a rule that holds for three types out of four is one somebody has to remember, and the cost of including them is one argument each.

The smallest repair would be to add the culture at every Parse call and stop. There are five such calls, and two of them are the date calls in GetOptDateTime and GetDateTime, which carry the same string branch, the same epoch and the same three numeric branches. Leaving those as twins means the next correction to date handling again has to be made twice, and a miss would show up only for records that take the fallback. So I prefer to give each target type one conversion method and let the getters call it.

That leads to four private methods, ToDateTime, ToInt, ToLong and ToDouble, each taking a raw decoded value and returning a nullable result. Each returns null for a null value and for any type it does not handle, because null matches none of the type tests. Parsing uses CultureInfo.InvariantCulture, which needs System.Globalization. Another route would be to set the thread's culture around the decoding, but that would also affect the transforms callers pass in, and it would be easy to forget on a new entry point.

With conversion moved out, what is left in the four optional getters is the lookup: a null container, a container that is not a dictionary, an absent key. The class already has a two-argument GetObject for fetching a raw field, so each optional getter becomes a single call to it wrapped in the matching conversion. This relies on GetObject giving null in those same cases rather than throwing, which has to be checked before the getters lean on it. PartialList already uses it to fetch "results" before asking for a list.

GetDateTime must not go through that lookup. It casts the container and indexes it directly, and its comment says that a null or non-dictionary container throws from the cast. I keep the cast and the index exactly where they are and pass the indexed value to ToDateTime. Today it throws "missing required field" in two spots, once for null and once for an unsupported type at the end. ToDateTime returns null for both, so one check with the same message covers them.

The numeric date path needs care because I also want to fold its three branches together. Once strings are dealt with, a double, long or int can go through ToLong, which truncates a double by the same cast the date code uses. For 1500.7 the present code casts to 1500 and adds 1500 ms to the 1970 epoch, giving 00:00:01.5 UTC; through ToLong it is again 1500 and the same instant. A bool is rejected by ToLong and still ends as null in the optional getter or as the exception in the required one. The string test must come first in ToDateTime, otherwise "2012-04-18" would reach long.Parse.

Some things about text stay deliberately as they are. I use the overloads that take only a format provider, so the default number and date styles still apply. "1,234.5" in a double field therefore gives 1234.5, as it does under en-US now. A string that carries an offset, such as "2012-04-18T20:00:00-08:00", still yields 20:00 as the clock time, because the code takes the DateTime property of the parsed DateTimeOffset. I do not want to mix a time zone decision into this. Malformed text still throws from Parse and is not turned into null.

There is one visible difference in the other direction. A string written in local notation, such as "51,5", gives 51.5 on a German machine today and will give 515, because the comma is a group separator in the invariant culture. That is the consequence of having one notation, and JSON producers write a dot, so I accept it. I could forbid group separators to turn that case into an error, but that would also reject "1,234.5", which parses today on many machines, and nobody needs that tightening to get consistent results.

On paper, then, "51.5" goes from 51.5, 515 or an exception, depending on the machine, to 51.5 everywhere. "03/04/2012" goes from March or April to 4 March 2012 everywhere. A number that the decoder already produced as a double, say 3.9 for an int field, is cast to 3 before and after, since no text is parsed and the truncating cast moves over unchanged.

The comments have to follow the code. The note at the top says that the optional getters convert strings and numbers; it should also say under which culture text is read, since that is now a promise. The remarks about epoch milliseconds and truncation toward zero move with the code they explain. The remark in GetOptDouble about having no separate null check stops making sense there, and its substance belongs with the conversions as a whole.

Tests should set CultureInfo.CurrentCulture to de-DE, fr-FR and en-GB in turn and restore it afterwards. Under each, "51.5" should read as 51.5 through GetOptDouble, and "03/04/2012" as 4 March through both GetOptDateTime and GetDateTime. Beyond culture, they should pin 1500.7 as a date, 3.9 and -3.9 as ints, a null container giving null from the optional getters but an exception from GetDateTime, and a bool in a date field giving "missing required field" with the key. Those last cases guard the parts of the rewrite that are meant to change nothing.

@@ -2,7 +2,8 @@
  * Reads typed values out of decoded JSON trees, where objects are JDictionary and arrays are
  * JList. Decode turns text into a root dictionary; the Opt getters return null when the container
  * is null, is not a dictionary, lacks the key or holds null, and otherwise convert strings and
- * numbers to the wanted type. Most required getters wrap an Opt getter and throw "missing required
+ * numbers to the wanted type, reading text under the invariant culture so that regional settings
+ * play no part. Most required getters wrap an Opt getter and throw "missing required
  * field" on null, while GetDateTime and GetObject<T> index the dictionary directly. GetList and
  * the object getters pass each value to a caller-supplied transform, so nested records are built
  * by composing these helpers.
@@ -12,6 +13,7 @@
 using Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class SongkickUtils
 {
@@ -22,78 +24,27 @@
 		return (JDictionary)Base.JSON.JsonDecode(json);
 	}
 
-	public static string GetOptString(object o, string key)
-	{
-		if (o == null) // no value means no string
-			return null;
-		JDictionary dict = o as JDictionary;
-		if (dict == null) // not a dictionary means no fields
-			return null;
-		object fo;
-		if (!dict.TryGetValue(key, out fo))
-			return null;
-		return fo as string;
-	}
-
-	public static DateTime? GetOptDateTime(object o, string key)
-	{
-		if (o == null) // no value means no datetime
-			return null;
-		JDictionary dict = o as JDictionary;
-		if (dict == null) // not a dictionary means no fields
-			return null;
-		object fo;
-		if (!dict.TryGetValue(key, out fo))
-			return null;
-		if (fo == null)
-			return null;
-		if (fo is string)
-			return DateTimeOffset.Parse((string)fo).DateTime;
+	// The To methods below hold the conversion rules, one method per wanted type. A null value
+	// matches none of the type tests, so it gives null, as does a value of any other type. Text is
+	// parsed with the invariant culture because JSON is written without regard to this machine.
+	private static DateTime? ToDateTime(object fo)
+	{
+		// Text has to be handled before ToLong, which would try to read it as a whole number.
+		if (fo is string)
+			return DateTimeOffset.Parse((string)fo, CultureInfo.InvariantCulture).DateTime;
 		// Numeric values count as milliseconds after the Unix epoch in UTC; a double is truncated
 		// first, so 1500.7 gives 1500 ms, 1.5 seconds after the epoch.
+		long? ms = ToLong(fo);
+		if (!ms.HasValue)
+			return null;
 		var utcZero = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		if (fo is double)
-			return utcZero.AddMilliseconds((long)(double)fo);
-		if (fo is long)
-			return utcZero.AddMilliseconds((long)fo);
-		if (fo is int)
-			return utcZero.AddMilliseconds((int)fo);
-		return null;
-	}
-
-	public static DateTime GetDateTime(object o, string key)
-	{
-		// Unlike GetOptDateTime, a null or non-dictionary o throws from this cast instead of
-		// yielding null.
-		object fo = ((JDictionary)o)[key];
-		if (fo == null)
-			throw new Exception("missing required field: " + key);
-		if (fo is string)
-			return DateTimeOffset.Parse((string)fo).DateTime;
-		var utcZero = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		if (fo is double)
-			return utcZero.AddMilliseconds((long)(double)fo);
-		if (fo is long)
-			return utcZero.AddMilliseconds((long)fo);
-		if (fo is int)
-			return utcZero.AddMilliseconds((int)fo);
-		throw new Exception("missing required field: " + key);
-	}
-
-	public static int? GetOptInt(object o, string key)
-	{
-		if (o == null) // no value means no int
-			return null;
-		JDictionary dict = o as JDictionary;
-		if (dict == null) // not a dictionary means no fields
-			return null;
-		object fo;
-		if (!dict.TryGetValue(key, out fo))
-			return null;
-		if (fo == null)
-			return null;
-		if (fo is string)
-			return int.Parse((string)fo);
+		return utcZero.AddMilliseconds(ms.Value);
+	}
+
+	private static int? ToInt(object fo)
+	{
+		if (fo is string)
+			return int.Parse((string)fo, CultureInfo.InvariantCulture);
 		if (fo is int)
 			return (int)fo;
 		if (fo is long)
@@ -104,20 +55,10 @@
 		return null;
 	}
 
-	public static long? GetOptLong(object o, string key)
-	{
-		if (o == null) // no value means no long
-			return null;
-		JDictionary dict = o as JDictionary;
-		if (dict == null) // not a dictionary means no fields
-			return null;
-		object fo;
-		if (!dict.TryGetValue(key, out fo))
-			return null;
-		if (fo == null)
-			return null;
-		if (fo is string)
-			return long.Parse((string)fo);
+	private static long? ToLong(object fo)
+	{
+		if (fo is string)
+			return long.Parse((string)fo, CultureInfo.InvariantCulture);
 		if (fo is int)
 			return (long)(int)fo;
 		if (fo is long)
@@ -125,6 +66,57 @@
 		if (fo is double)
 			return (long)(double)fo;
 		return null;
+	}
+
+	private static double? ToDouble(object fo)
+	{
+		if (fo is string)
+			return double.Parse((string)fo, CultureInfo.InvariantCulture);
+		if (fo is int)
+			return (double)(int)fo;
+		if (fo is long)
+			return (double)(long)fo;
+		if (fo is double)
+			return (double)fo;
+		return null;
+	}
+
+	public static string GetOptString(object o, string key)
+	{
+		if (o == null) // no value means no string
+			return null;
+		JDictionary dict = o as JDictionary;
+		if (dict == null) // not a dictionary means no fields
+			return null;
+		object fo;
+		if (!dict.TryGetValue(key, out fo))
+			return null;
+		return fo as string;
+	}
+
+	public static DateTime? GetOptDateTime(object o, string key)
+	{
+		return ToDateTime(GetObject(o, key));
+	}
+
+	public static DateTime GetDateTime(object o, string key)
+	{
+		// Unlike GetOptDateTime, a null or non-dictionary o throws from this cast instead of
+		// yielding null.
+		DateTime? v = ToDateTime(((JDictionary)o)[key]);
+		if (!v.HasValue)
+			throw new Exception("missing required field: " + key);
+		return v.Value;
+	}
+
+	public static int? GetOptInt(object o, string key)
+	{
+		return ToInt(GetObject(o, key));
+	}
+
+	public static long? GetOptLong(object o, string key)
+	{
+		return ToLong(GetObject(o, key));
 	}
 
 	public static bool? GetOptBool(object o, string key)
@@ -272,25 +264,7 @@
 
 	public static double? GetOptDouble(object o, string key)
 	{
-		if (o == null) // no value means no double
-			return null;
-		JDictionary dict = o as JDictionary;
-		if (dict == null) // not a dictionary means no fields
-			return null;
-		object fo;
-		if (!dict.TryGetValue(key, out fo))
-			return null;
-		// There is no separate null check: a null value matches none of the type tests and falls
-		// through to null.
-		if (fo is string)
-			return double.Parse((string)fo);
-		if (fo is int)
-			return (double)(int)fo;
-		if (fo is long)
-			return (double)(long)fo;
-		if (fo is double)
-			return (double)fo;
-		return null;
+		return ToDouble(GetObject(o, key));
 	}
 
 	public static double GetDouble(object o, string key)
